The payment record pads or cuts its header values to fixed column widths, and a value that is too long loses its last characters without any sign. An account number with one digit too many still comes out as nine clean digits, so a wrong account can reach the payment file unnoticed. Callers need a way to ask a record which of its account, order and transaction numbers do not fit, and an option to have saving refused, with a message naming those fields, when any is too long. Existing saves and the generated text must stay exactly as they are.

The record writes every header value into a column of fixed width. OrderNum goes through GetStrFixLen with a width of two, TransactionNum with a width of six, and the two account numbers go through ExtractAccountNum, which yields nine characters. Padding a short value is harmless. Cutting a long one is not, because the result has the right width and looks like any other value. The comment on OrderNum even says that a longer value keeps its leftmost two characters, so the behaviour is known, but nothing tells the caller that it has happened.

The account numbers are the case that worries me most. Take a debit account entered as "01-1234567-8", with seven digits in the middle where six belong. The present code sees three parts with a two-character first part and a one-character last part, formats the middle part to six characters and gets "123456", and then joins the pieces to "011234568". That is nine digits, and nobody reading the file can tell that a 7 has gone missing. An order number of "123" becomes "12" in the same quiet way.

The record itself is the right place to notice this, because it is what knows the widths. A caller could measure its input beforehand, but it would have to repeat the two, the six and the nine, and also the rule for dashed account numbers. So I want the record to answer the question, and I want the widths to exist once, as named constants that both the formatting and the check use.

The order and transaction numbers are easy to check at any time, since their setters probably keep the text as given and the cut happens on reading. The account numbers are different. Their setters already store the result of ExtractAccountNum, so the excess digits are gone by the time anybody asks. The check has to be made in the setter, while the value is still whole, and its outcome remembered.

I could store the raw account text instead and let the getter do all the formatting. That would also make the later check possible, but it changes when a value is formatted, and it relies on formatting once giving the same text as formatting twice, which depends on the character conversion. A boolean beside each account number is smaller and leaves the stored value as it is. The flag is assigned on every set, so correcting a bad account number clears it again.

For the flag to be truthful, the check must apply the same shape rule as ExtractAccountNum. The test for a two-character first part and a one-character last part therefore moves into IsSplitAccountForm, and both methods ask it. Without that, someone could later adjust one and forget the other, and the check would then approve values that the formatter cuts.

While doing this I can also fold two branches of ExtractAccountNum together. Three parts of any other shape are joined and formatted to nine today, and every other number of parts has its dashes removed and is formatted to nine. Splitting on a dash and joining the three parts gives the same text as removing the dashes, so one return covers both. "1-2-34" still gives "000001234" and "123" still gives "000000123". Subclasses call this method for further account numbers, so its results must not move.

The length has to be measured on the converted text, not on the text as typed. The formatting probably converts its input before padding or cutting, and a conversion that replaces one character by two could push a value over its width. IsTooLong therefore calls GetConvertedString first and compares with a strict greater-than, so a value that fills its column exactly is fine. It does not trim, because the order and transaction getters pass their fields on untrimmed; an order number with a leading blank and two digits really does lose a digit and should be named.

A value that was never set needs a decision. A subclass may supply a field itself, for example a constant transaction number, and then the base field stays null. I treat null as not too long, so asking such a record does not fail on a value that it never uses. The reverse case still has to be checked in the subclasses: one that overrides only the getter could be reported for a stored value that its line does not contain.

For the answer I prefer an array of field names over a plain yes or no, because a user who has to correct the input needs to know which field is wrong. GetCutFields is public and returns the property names in the order in which the fields are checked: DebitAccountNum, ChargeAccountNum, OrderNum, TransactionNum. The collecting sits in a protected virtual method that takes the list, so a subclass with its own columns can call the base and add to it. The payment records format their amounts to 13 characters, which is a natural candidate later, but that belongs in the classes that hold those amounts.

Throwing from the setters would be the stricter alternative. I decide against it because callers that assign long values today get a line back, and some of them may depend on that, however doubtful the value is. Changing GetStrFixLen to complain is worse still: the address and information blocks use it to fit free text to 35 characters, where cutting a long name is the wanted result.

Saving gets the option as a second form of SaveToFile with a boolean. The existing form passes false and so goes straight on to building the line as before. With true, the record is asked first, and if any field is named a message box lists them and the method returns. That return comes before the line is built and before any writer exists, so a file already at that path is left alone. A message box rather than an exception keeps this method a thing that talks to the user, which is probably how it already reports a failed write.

With the new lines, the account "01-1234567-8" still reads back as "011234568", but GetCutFields returns "DebitAccountNum" for it, and a refusing save shows "File not written, values too long: DebitAccountNum". With "01-123456-8" the middle part has exactly six digits, the flag is false, the array is empty for that field, and the refusing save goes ahead.

Tests should pin the boundaries: six against seven digits in the middle part, nine against ten digits without dashes, two against three characters for the order number, and six against seven for the transaction number. They should also show that a too-long account followed by a good one is no longer reported, that a record with unset order and transaction numbers can be asked, and that ExtractAccountNum gives the same text for each form. For saving, the important case is that a refused save leaves an existing file unchanged, while the one-argument form still writes the cut value.

@@ -18,6 +18,17 @@
 	/// </summary>
 	public abstract class EZAGPaymentRecord
 	{
+		// Column widths of the header fields that are cut when their value is longer.
+		private const int ORDER_NUM_LENGTH = 2;
+		private const int TRANSACTION_NUM_LENGTH = 6;
+		private const int ACCOUNT_NUM_LENGTH = 9;
+		// Width of the middle part in the form "aa-bbbbbb-c"
+		private const int ACCOUNT_MIDDLE_LENGTH = 6;
+
+		// Set together with the account numbers, whose stored values are already cut.
+		private bool m_debitAccountCut;
+		private bool m_chargeAccountCut;
+
 		private DateTime m_dueDate;
         /// <summary>
         /// Payment date
@@ -49,6 +60,8 @@
                 // The value is stored already in account-number form, so the getter finds no
                 // dashes in it and only pads it again to nine characters.
                 m_debitAccountNum = ExtractAccountNum(value.Trim());
+                // Only the value as given still shows whether digits were lost.
+                m_debitAccountCut = IsAccountNumTooLong(value.Trim());
 			}
 		}
 
@@ -65,6 +78,7 @@
 			set
 			{
                 m_chargeAccountNum = ExtractAccountNum(value.Trim());
+                m_chargeAccountCut = IsAccountNumTooLong(value.Trim());
 			}
 		}
 
@@ -78,7 +92,7 @@
 			{
 				// Right-justified to two characters with the zero fill; a longer value keeps its
 				// leftmost two characters after the cut.
-				return GetStrFixLen(m_orderNum, 2, Constants.ZERO, true);
+				return GetStrFixLen(m_orderNum, ORDER_NUM_LENGTH, Constants.ZERO, true);
 			}
 			set
 			{
@@ -101,7 +115,7 @@
 		{
 			get
 			{
-                return GetStrFixLen(m_transactionNum, 6, Constants.ZERO, true);
+                return GetStrFixLen(m_transactionNum, TRANSACTION_NUM_LENGTH, Constants.ZERO, true);
 			}
 			set
 			{
@@ -206,12 +220,74 @@
         }
         #endregion
 
+        #region GetCutFields
+        /// <summary>
+        /// Names of the fields whose value is longer than its column, so that
+        /// the record line holds only a part of it. Empty if every value fits.
+        /// </summary>
+        public string[] GetCutFields()
+        {
+            System.Collections.ArrayList fields = new System.Collections.ArrayList();
+            CollectCutFields(fields);
+            return (string[])fields.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Adds the names of the cut header fields to the list. Subclasses can override
+        /// it, call the base method and add the names of their own fields.
+        /// </summary>
+        protected virtual void CollectCutFields(System.Collections.ArrayList fields)
+        {
+            if (m_debitAccountCut)
+                fields.Add("DebitAccountNum");
+            if (m_chargeAccountCut)
+                fields.Add("ChargeAccountNum");
+            if (IsTooLong(m_orderNum, ORDER_NUM_LENGTH))
+                fields.Add("OrderNum");
+            if (IsTooLong(m_transactionNum, TRANSACTION_NUM_LENGTH))
+                fields.Add("TransactionNum");
+        }
+
+        internal static bool IsTooLong(string inputString, int lenght)
+        {
+            // A value that was never set is not reported, a subclass may supply the field itself.
+            if (inputString == null)
+                return false;
+
+            // The converted text is measured, because the conversion can change the length.
+            return GetConvertedString(inputString).Length > lenght;
+        }
+        #endregion
+
+		/// <summary>
+		/// Save the file, values that are too long are cut
+		/// </summary>
+		/// <param name="fileName"></param>
+		public void SaveToFile(string fileName)
+		{
+			SaveToFile(fileName, false);
+		}
+
 		/// <summary>
 		/// Save the file
 		/// </summary>
 		/// <param name="fileName"></param>
-		public void SaveToFile(string fileName)
-		{
+		/// <param name="refuseCutFields">true: if a value is too long for its column, show
+		/// the names of the fields and write nothing</param>
+		public void SaveToFile(string fileName, bool refuseCutFields)
+		{
+			if (refuseCutFields)
+			{
+				// Checked before the file is opened, so an existing file stays untouched.
+				string[] cutFields = GetCutFields();
+				if (cutFields.Length > 0)
+				{
+					System.Windows.Forms.MessageBox.Show("File not written, values too long: " +
+						String.Join(", ", cutFields));
+					return;
+				}
+			}
+
 			string strLine = ToString();
 			StreamWriter streamWriter = null;
 			try
@@ -261,20 +337,36 @@
             string[] arrSplitAcc = strAccount.Split('-');
 
             // For the form "aa-bbbbbb-c" the middle part is right-justified to six, so
-            // "01-12345-6" gives "010123456". Other three-part forms are joined and
-            // right-justified to nine, so "1-2-34" gives "000001234".
-            if(arrSplitAcc.Length == 3)
-            {
-                if (arrSplitAcc[0].Length == 2 && arrSplitAcc[2].Length == 1)
-                    return arrSplitAcc[0] + GetStrFixLen(arrSplitAcc[1], 6, Constants.ZERO, true) + arrSplitAcc[2];
-                else
-                    return GetStrFixLen(arrSplitAcc[0] + arrSplitAcc[1] + arrSplitAcc[2], 
-                        9, Constants.ZERO, true);
-            }
-        
-            // With any other number of parts the dashes are removed and the rest is
-            // right-justified to nine, so "123" gives "000000123".
-            return GetStrFixLen(strAccount.Replace("-",""), 9, Constants.ZERO, true);
+            // "01-12345-6" gives "010123456".
+            if (IsSplitAccountForm(arrSplitAcc))
+                return arrSplitAcc[0] + GetStrFixLen(arrSplitAcc[1], ACCOUNT_MIDDLE_LENGTH, Constants.ZERO, true) + arrSplitAcc[2];
+
+            // In every other form the dashes are removed and the rest is right-justified to
+            // nine, so "1-2-34" gives "000001234" and "123" gives "000000123".
+            return GetStrFixLen(strAccount.Replace("-",""), ACCOUNT_NUM_LENGTH, Constants.ZERO, true);
+        }
+
+        /// <summary>
+        /// True for the parts of the form "aa-bbbbbb-c", whatever the length of the middle part
+        /// </summary>
+        private static bool IsSplitAccountForm(string[] arrSplitAcc)
+        {
+            return arrSplitAcc.Length == 3 &&
+                arrSplitAcc[0].Length == 2 && arrSplitAcc[2].Length == 1;
+        }
+
+        /// <summary>
+        /// True if ExtractAccountNum has to cut the account number
+        /// </summary>
+        protected static bool IsAccountNumTooLong(String strAccount)
+        {
+            string[] arrSplitAcc = strAccount.Split('-');
+
+            // "01-1234567-8" is too long, because only six digits of the middle part are kept.
+            if (IsSplitAccountForm(arrSplitAcc))
+                return IsTooLong(arrSplitAcc[1], ACCOUNT_MIDDLE_LENGTH);
+
+            return IsTooLong(strAccount.Replace("-",""), ACCOUNT_NUM_LENGTH);
         }
 
         protected string GetClearingNum(string swift, string clearingNum)
